Several handlers in the differential pressure flowmeter test-program window are harder to read than the little they do. The same DataContext type is tested and then cast again under a long qualified name, one null check sits inside an identical one, and real work is buried under nested or purposeless braces. Anyone changing the focus, scrolling or Enter-key rules has to work out which repeated checks matter. Each condition should be stated once, and the window's own view model looked up in one way. Behaviour must stay exactly as it is, including what is ignored, swallowed or thrown, and the existing handler names.

The handlers in this window are short, but many of them ask the same question twice. In dataView_SelectionChanged the first line tests whether DataContext is the window's own view model type, and the next line casts DataContext to that type again. The load handler reaches the same type by a third route, casting a ViewModel it already holds. So one fact, what this window expects as its DataContext, is spelled out four times in two methods.

SetWindowFocus has the clearest leftover. It fetches a ProcessTestProgramBaseViewModel, checks it for null, and directly inside that block checks it for null again next to the status comparison. The outer test decides nothing that the inner one does not. A reader still has to stop and convince themselves of that, because a nested check usually means there is a second case to handle.

The cause is that each handler carries its own cast and its own shape of guard. The remedy is therefore one private property, ProgramViewModel, that returns DataContext as the window's view model or null. The load handler and the selection handler both read it, and the long type name then lives in one member. The other handlers only need their conditions flattened.

I prefer a computed property to a field filled in on load. A field would freeze whatever DataContext was at that moment, whereas the selection handler today looks at DataContext on every call. Reading it afresh keeps that. It also means a caller that needs one instance throughout must hold it in a local, and the comment on the property says so. The load handler does exactly this, so the queued OnActivatedWindow call goes to the same object that received MyWindow, even if DataContext changes before the dispatcher reaches it.

SetWindowFocus does not move to the new property. It casts to ProcessTestProgramBaseViewModel, which is a different and probably wider type than the one this window expects. If some other view model of that base type were the context, the narrower property would yield null and the window would take focus while a test is unfinished. Saving one cast is not worth that risk, so its own lookup stays and only the duplicated null test goes.

The load handler needs care over failure. At present a DataContext that is not a ViewModel makes it do nothing. One that is a ViewModel of another kind gets its CloseRequest subscribed, and then the null cast result throws a NullReferenceException at the MyWindow assignment. I keep that order and that exception: the ViewModel check comes first, the subscription second, and ProgramViewModel is dereferenced unchecked. A direct cast would read more honestly but would change the exception type, and a quiet return would hide a wiring mistake.

The same method also wraps its BeginInvoke call in a bare pair of braces that belong to no statement. They look like the remains of a condition and suggest a scope that has no purpose. With an early return for the null case, those braces and one level of nesting both disappear. The comment about the queued call running after the handler returns is still correct and stays beside it. I leave the call as a lambda instead of a method group, because a method group would only bind if OnActivatedWindow has exactly the matching signature, and there is no need to depend on that.

For the selection handler, take a DataContext of the right type whose UUTTestPanels has a Count of 0. Under the present lines the type test passes, the cast repeats it, and the second guard returns without scrolling. Under the new lines the property gives the same object, the first two parts of the single condition are false, the Count comparison is true, and it returns. With a DataContext of some other type, today's first guard returns; afterwards the null comparison does, and UUTTestPanels is never touched because the or operator short-circuits.

With at least one panel, the handler still reads SelectedPressureSetPointData from index 0 before casting the sender to DataGrid, and it still hands that value to ScrollIntoView even if it is null. I considered returning early on a null set point but leave that alone, since it would be a new rule and not a simplification. The try and catch stay around the whole body, so a sender that is not a DataGrid goes on failing silently. The summary there mentions only the panel list as a reason not to scroll, so I extend it to cover the DataContext type, which already has that effect.

IsEnabledChanged has a smaller version of the same problem. It returns when the new value is not a Boolean, then copies the value into a local called IsEnabled, which hides the window's inherited property of that name. Turning the guard into a positive type test around the single UIHelper call removes both the inverted comparison with false and the misleading local. A new value of false still reaches the helper as false, which matters because the condition tests the type and not the value.

In txtIsEnabledChanged the comparison of txt.IsEnabled with true adds nothing, as the property is already a Boolean. I drop the comparison and keep the null check before it, so a sender that is not a TextBox is still ignored and a text box that has just been disabled still does not take focus.

EnterDown keeps its unusual test, comparing e.KeyStates with the current state of Return. It may look like a mistake for a check on e.Key, but swapping it would alter which events are handled, so it is out of scope. I only invert it into an early return. Suppose the states match and the grid's DataContext is a panel with IsCalibrating false. Now, Handled becomes true and NextCalPoint is not called; after the change the result is the same. If the states differ, both forms leave Handled untouched. The unchecked cast of the sender still comes after Handled is set, so a wrong sender fails at the same point as before. I also rename the local to panel, because vm elsewhere in this class means the window's view model.

The handler names must not change, because the markup probably refers to them by name. That includes MouseWheel and IsEnabledChanged, which share names with inherited events. Renaming them would be tempting in a tidy-up, but it would reach beyond this class. The new property is private, so nothing outside the class can come to depend on it.

A test should pin down the decisions and not the layout. For SetWindowFocus, the cases are no view model, a status of Finished, and any other status, where only the last returns early. For scrolling, they are a foreign DataContext, a null list, an empty list and one panel. For Enter, they are matching and differing key states, each with a calibrating and an idle panel. Loading with an unrelated ViewModel should still subscribe first and then throw. These need a WPF thread and a window instance, so some of them may be more practical as a manual pass.

@@ -26,6 +26,16 @@
     public partial class DifferentialPressureFlowmeterTestProgramView : MetroWindow
     {
         /// <summary>
+        /// DataContext as this window's own view model, or null when it is anything else. It is
+        /// read afresh on every call, so a caller that needs one instance throughout keeps it in
+        /// a local.
+        /// </summary>
+        private ViewModels.DifferentialPressureFlowmeterTestProgramViewModel ProgramViewModel
+        {
+            get { return DataContext as ViewModels.DifferentialPressureFlowmeterTestProgramViewModel; }
+        }
+
+        /// <summary>
         /// Only builds the markup-defined elements here; the view-model wiring waits for Loaded,
         /// when DataContext is read.
         /// </summary>
@@ -37,23 +47,24 @@
 
         /// <summary>
         /// Does nothing when DataContext is not a ViewModel. When it is, it must also be the
-        /// specific test-program view model, because the cast result is used without a check.
+        /// specific test-program view model, because ProgramViewModel is used without a check.
         /// </summary>
         void DifferentialPressureFlowmeterTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel vm = DataContext as ViewModel;
-            if (vm != null)
+            if (vm == null)
             {
-                vm.CloseRequest += new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
+                return;
+            }
 
-                ViewModels.DifferentialPressureFlowmeterTestProgramViewModel tpvm = vm as ViewModels.DifferentialPressureFlowmeterTestProgramViewModel;
-                tpvm.MyWindow = this;
-                {
-                    // BeginInvoke queues the call, so OnActivatedWindow runs after this Loaded
-                    // handler has returned and the dispatcher reaches the item.
-                    Dispatcher.BeginInvoke(new Action(() => { tpvm.OnActivatedWindow(); }));
-                }
-            }
+            vm.CloseRequest += new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
+
+            var tpvm = ProgramViewModel;
+            tpvm.MyWindow = this;
+
+            // BeginInvoke queues the call, so OnActivatedWindow runs after this Loaded
+            // handler has returned and the dispatcher reaches the item.
+            Dispatcher.BeginInvoke(new Action(() => { tpvm.OnActivatedWindow(); }));
         }
         void vm_CloseRequest(object sender, CloseRequestEventArgs e)
         {
@@ -82,13 +93,11 @@
         public override void SetWindowFocus()
         {
             var vm = this.DataContext as ProcessTestProgramBaseViewModel;
-            if (vm != null)
+            if (vm != null && vm.ProgramStatus != TestProgramBase.TestProgramStatus.Finished)
             {
-                if (vm != null && vm.ProgramStatus != TestProgramBase.TestProgramStatus.Finished)
-                {
-                    return;
-                }
+                return;
             }
+
             this.wndTestProgram.Activate();   
             txtFocus.Focus();
 
@@ -111,20 +120,22 @@
         }
 
         /// <summary>
-        /// Only the first UUT panel's selected pressure set point is used. A null or empty panel
-        /// list means no scroll, and any failure, such as a sender that is not a DataGrid, is
-        /// swallowed.
+        /// Only the first UUT panel's selected pressure set point is used. A DataContext of
+        /// another type, or a null or empty panel list, means no scroll, and any failure, such as
+        /// a sender that is not a DataGrid, is swallowed.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (DataContext is ProcessTestProgram.ViewModels.DifferentialPressureFlowmeterTestProgramViewModel == false) { return; }
-                var vm = this.DataContext as ProcessTestProgram.ViewModels.DifferentialPressureFlowmeterTestProgramViewModel;
-                if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) { return; }
+                var vm = ProgramViewModel;
+                if (vm == null || vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
+                {
+                    return;
+                }
+
                 SetPointDataBase sp = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dgdv = (DataGrid)sender;
-                dgdv.ScrollIntoView(sp);
+                ((DataGrid)sender).ScrollIntoView(sp);
             }
             catch
             {
@@ -137,9 +148,10 @@
         /// </summary>
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is Boolean == false) { return; }
-            Boolean IsEnabled = (Boolean)e.NewValue;
-            UIHelper.SetUIElementChildrenEnable(sender, IsEnabled);
+            if (e.NewValue is Boolean)
+            {
+                UIHelper.SetUIElementChildrenEnable(sender, (Boolean)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -149,7 +161,7 @@
         private void txtIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            if (txt != null && txt.IsEnabled == true)
+            if (txt != null && txt.IsEnabled)
             {
                 txt.Focus();
             }
@@ -162,14 +174,16 @@
         /// </summary>
         private void EnterDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Return))
+            if (e.KeyStates != Keyboard.GetKeyStates(Key.Return))
             {
-               e.Handled = true;
-                var vm = (sender as DataGrid).DataContext as TestProgramBase.ViewModels.ProcessUUTTestPanelViewModelBase;
-                if (vm != null && vm.IsCalibrating)
-                {
-                    vm.NextCalPoint();
-                }
+                return;
+            }
+
+            e.Handled = true;
+            var panel = (sender as DataGrid).DataContext as TestProgramBase.ViewModels.ProcessUUTTestPanelViewModelBase;
+            if (panel != null && panel.IsCalibrating)
+            {
+                panel.NextCalPoint();
             }
         }
     }
